Rewarded videos report their result through the per-call result callback on ShowOptions. Newer Unity Ads versions deprecate that callback in favour of a registered listener that hears ready, start, error and finish events. The manager should take its rewarded-video outcome from that listener instead. It should react only to the rewarded-video placement and stop listening when it is destroyed. The rewards themselves must not change: a finished video pays every pending reward, and a skipped or failed one drops them all. The deprecated callback is the path the SDK is moving away from.

Today ShowRewardedVideo builds a fresh ShowOptions on every call, sets its resultCallback to HandleShowResult and passes the options to Advertisement.Show together with the rewardedVideo placement. HandleShowResult then branches on the result. ShowResult.Finished goes to GiveReward. Anything else clears all eleven Ready flags, from UserNameReady through SubsidyReady. The rest of the class is built around that split, so the callback itself is what needs to change.

The problem is the idiom, not the behaviour. The file already uses the 3.x-style surface of the SDK: Advertisement.Banner.Show with a placement name, and Advertisement.IsReady with a placement. In that generation of the SDK, the resultCallback field on ShowOptions is the old, deprecated way of hearing how a show ended. The supported way is for a component to implement IUnityAdsListener and register itself with Advertisement.AddListener. It then gets OnUnityAdsReady, OnUnityAdsDidStart, OnUnityAdsDidError and OnUnityAdsDidFinish for every placement. Keeping the per-call options object means building a throwaway object for each video and relying on a field the SDK is moving away from.

I considered keeping ShowOptions and only tidying the call. That would leave the deprecated field in place, so it doesn't address the need. I also considered a separate small listener class that forwards to AdManager. That adds a type and a second object whose lifetime would have to be tied to the manager. AdManager is already the single MonoBehaviour that owns the rewarded video, and it already holds Instance, so the manager itself implementing the interface is the plainest choice. The class declaration gains IUnityAdsListener after MonoBehaviour, and nothing that other code calls on it is renamed.

Registration goes in Awake, just before Advertisement.Initialize(gameId). The SDK can fire a ready event soon after initialising, so adding the listener first means the first OnUnityAdsReady is not lost. The existing CheckRewardedVideo call right after Initialize stays where it is.

The SDK keeps its listeners in a static collection that outlives scenes, so the manager must unregister itself. I add an OnDestroy that calls Advertisement.RemoveListener(this), placed with Awake, Start and Update and in their style, with no blank lines between them. Without it, a reloaded scene or a test host that builds a fresh manager would leave the old destroyed component registered. The SDK would then call back into a dead object, and a finished video could be paid twice, once through each manager. Probably the test host builds managers more than once across tests, and this guards that case too.

ShowRewardedVideo becomes a single Advertisement.Show(rewardedVideo), with a comment saying the result arrives through OnUnityAdsDidFinish. HandleShowResult stays a private method with the same signature and body. Only its summary changes, because it is no longer handed to the SDK as a callback. It is now called from OnUnityAdsDidFinish for the rewarded-video placement. The rule it describes stays as it is: a finished video pays, and a skipped or failed one drops every pending reward so the button must be pressed again.

The main new hazard is that a listener hears every placement, not only the one it asked to show. The banner placement lives in this same class, and other placements may exist in the project. So OnUnityAdsDidFinish must compare placementId with the rewardedVideo constant before passing the result to HandleShowResult. Without that check, a finish event from any other placement could pay or wipe the pending rewards. With the per-call callback this could not happen, because the callback belonged to one Show call. The filter keeps that guarantee.

OnUnityAdsReady gets the same filter. For the rewarded placement it calls CheckRewardedVideo, which sets isRVReady from Advertisement.IsReady(rewardedVideo) exactly as before. Update still polls CheckRewardedVideo every frame, and AlarmManager still calls it directly. The ready callback only refreshes the flag as soon as the SDK says so. It does not replace the polling, and I am not removing the polling, since that would change when isRVReady turns false after a show.

OnUnityAdsDidStart has nothing to do, because no reward depends on a video having started, so it stays empty. OnUnityAdsDidError also stays empty, with a comment. As I understand the SDK, a show that fails is reported to OnUnityAdsDidFinish with ShowResult.Failed, and that already reaches the else branch of HandleShowResult and clears the flags. Clearing them again in the error handler would be redundant. It would also be wrong for service errors that have nothing to do with a video the player asked for. For example, an error could arrive while a Ready flag has been set but the video has not been shown yet.

Take a player who renames themselves through the video button. UserNameReady is true, UserNameChanged holds the new name, and the video plays to the end. Today the ShowOptions callback receives ShowResult.Finished and GiveReward sets PlayerName to UserNameChanged. Under the new lines, OnUnityAdsDidFinish receives placementId "rewardedVideo" and ShowResult.Finished. The placement matches, HandleShowResult gets Finished, and the same GiveReward branch runs with the same result.

Now take a player with HeadHunterReady set who skips the video. Today the callback gets ShowResult.Skipped and every Ready flag, HeadHunterReady included, becomes false. Under the new lines OnUnityAdsDidFinish gets "rewardedVideo" and Skipped, and the same else branch clears the same flags. The one new case is a finish event for "banner" or any other placement while FreeReviewReady is pending. The placement check fails, HandleShowResult is not called, and FreeReviewReady stays set.

Nothing about the free-review and subsidy countdowns, the banner methods, the counters or the public fields changes. Ad_RewardedTrigger still sets FreeReviewReady and SubsidyReady, GroupManager still reads HeadHunterReady, and IAPManager still calls DestroyBanner, all unchanged. The new interface methods are public because the interface requires it. They do not clash with any name other code uses on the manager.

A test should check three things. A finish event for the rewardedVideo placement with Finished pays the pending reward and clears its flag. The same event with Skipped or Failed clears all the Ready flags. A finish event for another placement leaves the flags alone. A further test should build and destroy a manager and check that a later finish event does not reach the destroyed one. The listener is registered exactly once per Awake, so a second manager does not double the reward.

@@ -7,7 +7,7 @@
 /// slot that reward needs, and calls ShowRewardedVideo; the free-review and subsidy panels wait on
 /// the two countdowns here.
 /// </summary>
-public class AdManager : MonoBehaviour
+public class AdManager : MonoBehaviour, IUnityAdsListener
 {
     [Header("Rewarded Video")]
     public bool isRVReady;
@@ -58,6 +58,8 @@
     {
         Instance = this;
 
+        // The listener goes on before Initialize so the first ready event is not missed.
+        Advertisement.AddListener(this);
         Advertisement.Initialize(gameId);
         CheckRewardedVideo();
     }
@@ -67,6 +69,11 @@
         CountDown_FreeReview();
         CountDown_Subsidy();
     }
+    void OnDestroy()
+    {
+        // The SDK keeps its listeners across scenes; a destroyed manager must not be called back.
+        Advertisement.RemoveListener(this);
+    }
     void Update()
     {
         CheckRewardedVideo();
@@ -79,13 +86,13 @@
 
     public void ShowRewardedVideo()
     {
-        ShowOptions options = new ShowOptions();
-        options.resultCallback = HandleShowResult;
-        Advertisement.Show(rewardedVideo, options);
-    }
-
-    /// <summary>
-    /// Only a finished video pays. A skipped or failed one drops every pending reward, so the
+        // The result comes back through OnUnityAdsDidFinish.
+        Advertisement.Show(rewardedVideo);
+    }
+
+    /// <summary>
+    /// Called by OnUnityAdsDidFinish for the rewarded-video placement. Only a finished video
+    /// pays. A skipped or failed one drops every pending reward, so the
     /// button has to be pressed again.
     /// </summary>
     void HandleShowResult(ShowResult result)
@@ -110,6 +117,35 @@
         }
     }
 
+    public void OnUnityAdsReady(string placementId)
+    {
+        if (placementId == rewardedVideo)
+        {
+            CheckRewardedVideo();
+        }
+    }
+
+    public void OnUnityAdsDidStart(string placementId)
+    {
+    }
+
+    public void OnUnityAdsDidError(string message)
+    {
+        // A show that fails is reported to OnUnityAdsDidFinish as ShowResult.Failed, which
+        // already drops the pending rewards there.
+    }
+
+    /// <summary>
+    /// Every listener hears every placement, so only the rewarded video is settled here.
+    /// </summary>
+    public void OnUnityAdsDidFinish(string placementId, ShowResult showResult)
+    {
+        if (placementId == rewardedVideo)
+        {
+            HandleShowResult(showResult);
+        }
+    }
+
     /// <summary>
     /// Applies each pending reward as the no-ads branch of its button applies it, and clears its
     /// flag.
